Profile texts such as AskText or InstallSuccessText often need more than one line, but the profile file cannot hold them today. A value that contains a line break is written across several physical lines. When the file is read back, only the first line survives, and the rest is silently dropped or, if it contains a $, treated as an unknown key.

Saving and loading a profile should keep multi-line texts intact. Files that only hold single-line values must come out exactly as they do now, and existing profiles must still load the same way.

Right now SaveInfoToProfile writes each field with a single streamWriter.WriteLine of "Key$" plus the property value. WriteLine only adds a terminator at the end, so any "\r\n" or "\n" already inside the value splits the record across physical lines. AnalysisProfile reads line by line and splits each line at the first $. It skips any line that leaves fewer than two parts.

Take AskText = "Line1\r\nLine2". The file gets "AskText$Line1" and then a bare "Line2". The reader sets AskText to "Line1" and discards "Line2" because it has no $. If the second line were "Total$5", the reader would treat "Total" as a key, find no matching case and drop it too. A value that starts with a line break, such as "\r\nLine2", fares worse. The first line is "AskText$", which is skipped as empty, so AskText stays null. The dialog texts are the natural place for paragraph breaks, so this is a real gap in the format rather than a corner case.

The format has to stay readable in both directions. Existing single-line profiles must parse identically. A single-line model must still produce byte-for-byte the same file, because something else may consume that file. I therefore rule out escaping line breaks as \n inside the value. A profile that already contains a literal backslash followed by n, for example in a text about a path, would suddenly read back with a newline in it. That quietly changes saved data.

What I want instead is a continuation line: each line break inside a value starts a new physical line that begins with $. "Line1\r\nLine2" becomes "AskText$Line1" followed by "$Line2". A key line can never start with $, because the key is written before the separator and every key here is a fixed non-empty name. So a leading $ unambiguously marks a continuation.

This marker also degrades well for an older reader. It splits "$Line2" with RemoveEmptyEntries, gets a single part and ignores the line, so an old build still shows the first line instead of misreading anything. An empty inner line is written as a lone "$". The reader must therefore check for the leading $ before any splitting, or the empty continuation would vanish.

On the writing side, I route every field through one small private static helper that takes the writer, the key and the value. It splits the value on "\r\n", "\n" and "\r" with StringSplitOptions.None, so empty inner lines survive. It writes the first piece after "Key$" and each further piece after a lone "$". A null value becomes an empty string first, so a null property still gives "AskTitle$", and the existing comment about null properties stays true. A value without breaks gives exactly one line, identical to today's output. The fourteen WriteLine calls become fourteen helper calls with the same keys in the same order, and the ProductName key still carries ProjectName.

The reading side is the more delicate part because of how errors behave today. An invalid ColourValue throws inside the switch. The catch then ends the read, and the fields parsed before it stay set. I want to keep that, and I want the switch on vs[0] and vs[1] exactly where it is. So I add a private static iterator that turns the reader into key/value pairs. It collects continuation lines into the pending pair and yields that pair when the next key line or the end of the stream arrives. The main loop becomes a foreach over this iterator.

Because the iterator is lazy, each pair is still applied before the next one is read. An exception from the colour conversion therefore still stops the loop with the earlier fields kept, as now. The one small difference is a read error mid-file: the pair still being collected when ReadLine fails is lost, because it has not been yielded yet. Earlier, that line would already have been applied. I accept this, since it only affects a failing stream.

The iterator has a few rules to get right. A line starting with $ appends Environment.NewLine and the rest of the line to the pending value, but only if there is a pending key. A stray continuation after a blank line or a garbage line is ignored, just as such lines are ignored now. Any other line first flushes the pending pair. It is then split at the first $ into at most two parts. With no $, such as a blank line or a line of text, nothing becomes pending and the line is skipped as before. With a $, the key and the start of the value become the new pending pair. A key line with an empty value, like "AskTitle$", now becomes pending so that a following "$Line2" can attach to it. The main loop still skips pairs whose final value is empty, so "AskTitle$" on its own leaves the field null as documented.

On splitting, I use the plain Split with a count of two instead of RemoveEmptyEntries. Lines with a leading $ no longer reach this split, and a line with a non-empty key and a non-empty value splits the same either way. A line like "AskText$Pay $5" still gives key AskText and value "Pay $5". The one case that used to differ, an empty value, is now handled by the explicit length check in the main loop.

Line breaks come back as Environment.NewLine, so "a\nb" saved and loaded on Windows returns as "a\r\nb". WPF text elements render both the same way, and a break with no trailing text cannot round-trip to anything other than a single line separator. I state this in the AnalysisProfile summary so nobody expects byte-identical strings after a round trip. Lone "\r" is also treated as a break on writing, which matches what StreamReader.ReadLine treats as a terminator. This matters because otherwise such a value would split on reading anyway.

ColourValue passes through the same helper and iterator. A colour never legitimately contains a line break. If one does, ColorConverter.ConvertFromString receives the joined text and throws, which lands in the existing catch exactly like any other invalid colour. I leave that comment alone because it remains accurate. The comment about repeated keys also still holds, since pairs arrive in file order and the later one overwrites.

Beyond the two methods, the file's header comment and the summaries of both methods need to describe continuation lines. The iterator returns IEnumerable, so System.Collections.Generic has to be imported. StringBuilder already comes from System.Text, and Environment from System.

Tests should pin down several cases. Saving a model whose values have no line breaks must produce the same lines as before, including "AskTitle$" for a null. AskText = "Line1\r\nLine2" must save as "AskText$Line1" followed by "$Line2", and the pair must load back as "Line1" plus Environment.NewLine plus "Line2". "\r\nLine2" must load as Environment.NewLine plus "Line2" instead of null. An empty inner line, "a\n\nb", must survive as two separators. A value containing "Pay $5" on its second line must keep its $. A hand-written old profile whose stray text line lacks $ must still be ignored. A bad colour after several good fields must still leave those fields set.

@@ -1,7 +1,9 @@
 /*
  * Converts images between GDI+ Bitmap and WPF bitmap types and saves them to disk. It also writes
  * and reads a text profile of page texts, a window handle and a colour, one Key$Value line per
- * field. SaveInfoToProfile writes the file under DTprofile and returns its path, and
+ * field. A value that holds line breaks continues on following lines that each start with $, so
+ * multi-line texts survive a save and load. SaveInfoToProfile writes the file under DTprofile and
+ * returns its path, and
  * AnalysisProfile parses such a file back into a ProfileModel. Both map the ProductName key to
  * ProjectName; LightColourValue is not written but is derived when ColourValue is read.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Windows.Media.Imaging;
 using System.Text;
+using System.Collections.Generic;
 
 namespace DownloadTool.Util
 {
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Writes every ProfileModel field except LightColourValue as a Key$Value line, replacing
-        /// any earlier file, and returns the path even when writing fails partway.
+        /// any earlier file, and returns the path even when writing fails partway. Each line break
+        /// inside a value starts a continuation line that begins with $.
         /// </summary>
         public string SaveInfoToProfile(ProfileModel profileModel)
         {
@@ -106,23 +110,23 @@
                 {
                     // A null property is written as an empty value, for example "AskTitle$", which
                     // AnalysisProfile later skips.
-                    streamWriter.WriteLine("ProductName$" + profileModel.ProjectName);                  
-                    streamWriter.WriteLine("WindowIntPrt$" + profileModel.WindowIntPrt);
-                    streamWriter.WriteLine("AskTitle$" + profileModel.AskTitle);
-                    streamWriter.WriteLine("AskText$" + profileModel.AskText);
-                    streamWriter.WriteLine("AskButtonContent$" + profileModel.AskButtonContent);
-
-                    streamWriter.WriteLine("DownloadingTitle$" + profileModel.DownloadingTitle);
-                    streamWriter.WriteLine("DownloadingText$" + profileModel.DownloadingText);
-
-                    streamWriter.WriteLine("InstallSuccessTitle$" + profileModel.InstallSuccessTitle);
-                    streamWriter.WriteLine("InstallSuccessText$" + profileModel.InstallSuccessText);
-                    streamWriter.WriteLine("InstallSuccessButtonContent$" + profileModel.InstallSuccessButtonContent);
-
-                    streamWriter.WriteLine("InstallFailedTitle$" + profileModel.InstallFailedTitle);
-                    streamWriter.WriteLine("InstallFailedText$" + profileModel.InstallFailedText);
-                    streamWriter.WriteLine("InstallFailedButtonContent$" + profileModel.InstallFailedButtonContent);
-                    streamWriter.WriteLine("ColourValue$" + profileModel.ColourValue);
+                    WriteProfileLine(streamWriter, "ProductName", profileModel.ProjectName);
+                    WriteProfileLine(streamWriter, "WindowIntPrt", profileModel.WindowIntPrt);
+                    WriteProfileLine(streamWriter, "AskTitle", profileModel.AskTitle);
+                    WriteProfileLine(streamWriter, "AskText", profileModel.AskText);
+                    WriteProfileLine(streamWriter, "AskButtonContent", profileModel.AskButtonContent);
+
+                    WriteProfileLine(streamWriter, "DownloadingTitle", profileModel.DownloadingTitle);
+                    WriteProfileLine(streamWriter, "DownloadingText", profileModel.DownloadingText);
+
+                    WriteProfileLine(streamWriter, "InstallSuccessTitle", profileModel.InstallSuccessTitle);
+                    WriteProfileLine(streamWriter, "InstallSuccessText", profileModel.InstallSuccessText);
+                    WriteProfileLine(streamWriter, "InstallSuccessButtonContent", profileModel.InstallSuccessButtonContent);
+
+                    WriteProfileLine(streamWriter, "InstallFailedTitle", profileModel.InstallFailedTitle);
+                    WriteProfileLine(streamWriter, "InstallFailedText", profileModel.InstallFailedText);
+                    WriteProfileLine(streamWriter, "InstallFailedButtonContent", profileModel.InstallFailedButtonContent);
+                    WriteProfileLine(streamWriter, "ColourValue", profileModel.ColourValue);
 
                 }
                 catch (Exception ex)
@@ -135,8 +139,24 @@
             return path;
         }
         /// <summary>
+        /// Writes one field as a Key$Value line. Every line break in the value starts a new line
+        /// that begins with $, for example "Line1\r\nLine2" under AskText becomes "AskText$Line1"
+        /// followed by "$Line2".
+        /// </summary>
+        private static void WriteProfileLine(StreamWriter streamWriter, string key, string value)
+        {
+            // \r\n, \n and \r all count as breaks, and empty inner lines are kept as a lone "$".
+            // A null or single-line value gives exactly one Key$Value line.
+            string[] lines = (value ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            streamWriter.WriteLine(key + "$" + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                streamWriter.WriteLine("$" + lines[i]);
+        }
+        /// <summary>
         /// Parses a profile file into a ProfileModel. It returns null when the file does not exist;
         /// otherwise fields stay null for keys that are absent, unknown or have empty values.
+        /// Continuation lines that start with $ are joined to the value above them with
+        /// Environment.NewLine.
         /// </summary>
         public ProfileModel AnalysisProfile(string path)
         {
@@ -147,15 +167,13 @@
             {
                 try
                 {
-                    while (!streamReader.EndOfStream)
+                    // Entries are read lazily, so each one is applied before the next is read and
+                    // a failure keeps the fields parsed so far.
+                    foreach (string[] vs in ReadProfileEntries(streamReader))
                     {
-                        // Splitting into at most two parts cuts only at the first $, so a value
-                        // may itself contain $; for example "AskText$Pay $5" gives key AskText and
-                        // value "Pay $5".
-                        string[] vs = streamReader.ReadLine().Split(new []{ '$' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                        // With empty entries removed, a line such as "AskTitle$" or a blank line
-                        // leaves fewer than two parts and is ignored.
-                        if (vs.Length < 2)
+                        // An empty value, such as "AskTitle$" with no continuation lines, leaves
+                        // the field unset.
+                        if (vs[1].Length == 0)
                             continue;
                         // Keys are matched case-sensitively and unknown keys fall through; when a
                         // key repeats, the later line wins.
@@ -223,6 +241,42 @@
                 }
             }
             return profileModel;
+        }
+        /// <summary>
+        /// Reads the profile as key and value pairs, each a two-element array. A pair is yielded
+        /// once the next key line or the end of the stream is reached, so that continuation lines
+        /// starting with $ can be joined to it first.
+        /// </summary>
+        private static IEnumerable<string[]> ReadProfileEntries(StreamReader streamReader)
+        {
+            string key = null;
+            StringBuilder value = new StringBuilder();
+            while (!streamReader.EndOfStream)
+            {
+                string line = streamReader.ReadLine();
+                // Keys are never empty, so a leading $ always marks a continuation line; without
+                // a key above it, as after a blank line, it is ignored.
+                if (line.Length > 0 && line[0] == '$')
+                {
+                    if (key != null)
+                        value.Append(Environment.NewLine).Append(line.Substring(1));
+                    continue;
+                }
+                if (key != null)
+                    yield return new[] { key, value.ToString() };
+                key = null;
+                value.Clear();
+                // Splitting into at most two parts cuts only at the first $, so a value may itself
+                // contain $; for example "AskText$Pay $5" gives key AskText and value "Pay $5".
+                // A blank line or a line without $ leaves one part and is ignored.
+                string[] vs = line.Split(new[] { '$' }, 2);
+                if (vs.Length < 2)
+                    continue;
+                key = vs[0];
+                value.Append(vs[1]);
+            }
+            if (key != null)
+                yield return new[] { key, value.ToString() };
         }
     }
     /// <summary>
